Staff and Note each spell out the same cache members by hand. Both build a "test:<name>:<id>" key, use the id as the cache id and declare their own cache property list, so the two copies can drift apart. The doc comment on Staff's property list also describes Note rather than Staff. A third cached test entity would have to copy the pattern again. The cache contract should be defined once and shared by both entities, with each one stating only what differs. The keys, ids and property lists the cache tests rely on must stay exactly as they are.

Both test entities implement ICache by writing out three members each. Staff builds its CacheKey as "test:staff:{Id}", Note builds "test:note:{Id}", and both return Id.ToString() as CacheId. Staff lists "Name" and "Age" as its CachePropertys, and Note returns an empty array. Only two things differ between them: the word in the middle of the key and the property list. Everything else is repeated word for word. The header comment even says it: Staff carries the providers id and cache members, Note carries only cache members.

The copy has already gone wrong in one small way. The summary over Staff's CachePropertys says "Note lists no cache properties, unlike Staff, which lists two". That describes the other class and sits on the wrong member. It reads as if it had been written for Note and moved. Any new cached entity for these tests would mean copying the trio a third time and choosing a prefix by hand inside an interpolated string, where a typo in the "test:" part would go unnoticed.

I want one abstract class, sitting between BaseEntity and the two entities, that implements ICache once. It will hold a protected abstract prefix, build CacheKey from "test:", the prefix and the Id, return Id.ToString() as CacheId, and declare CachePropertys as virtual with an empty array by default. Staff then derives from this class and IProviders, supplies "staff" as its prefix and overrides the property list with "Name" and "Age". Note derives from it, supplies "note", and keeps the empty default.

I also considered making the prefix a constructor argument, or having each entity pass its key format to a helper. A constructor argument would give EF Core an entity with a non-default constructor. The code creating these entities also uses object initialisers such as new Staff { Id = ..., Name = ... }, which a parameterless constructor suits best. A helper method would still leave CacheKey and CacheId declared in both classes, which is exactly the repetition I want gone. An abstract protected property keeps both entities constructible exactly as today and leaves only the differing facts in each class.

The EF Core mapping needs care. CacheKey, CacheId and CachePropertys are read-only expression-bodied properties with no backing field, so by convention they are not mapped as columns, just as now. The prefix is protected and get-only, so it is not mapped either. The new abstract class is never exposed as a DbSet, and no other type in the model derives from it. Because of that it should not become a mapped base type, in the same way BaseEntity probably does not become one today. The schema that Database.EnsureCreated builds for Staff and Notes should therefore come out the same. I name the base with "Test" in it so it is unlikely to collide with anything in RALNOZA.Utils.

Callers reach these members through the concrete types and through the interface. The save-hook tests read staff.CacheKey and note.CacheKey and use them with HGetAll, HGet and Exists on the Redis client. LastCache probably finds cached entries by checking the entity against ICache. Both entities still implement ICache through the base, so that check keeps matching. Staff also still implements IProviders directly, so the providers-id hook that sets ProvidersId from the login user, or to the default when there is none, still applies to it.

Two examples show the values. For a Staff whose Id is some guid g, the present lines give CacheKey "test:staff:g", CacheId g's string form and CachePropertys { "Name", "Age" }. The new lines give the same key from "test:", "staff" and the Id, the same CacheId from the base, and the same two names from the override. For a Note with Id h, today's CacheKey is "test:note:h" with an empty property list. Afterwards it is still "test:note:h" with the base's empty array. The tests that expect "31" under the "Age" field after changing Age, and that expect no key for a note to exist, should see no difference.

A few edge cases matter. The override on Staff returns a new array on every call, as it does now, so no shared array can be modified by a caller. The base default also creates a fresh empty array each time rather than sharing one, which matches Note's current behaviour. Staff's extra interface stays on Staff alone, so Note still does not pick up ProvidersId or the provider hook. Nothing in DataContext, its constructors, Options, SaveChangesAsync or StaffService needs to change. The order of LateStage before LastCache and the condition that LastCache runs only with a Redis client are untouched.

Two comments need fixing. The header describes Staff as carrying both the providers id and cache members and Note as carrying only cache members. It should now say that both take their cache members from one shared base, that Staff adds the providers id and two cache properties, and that Note lists none. The misplaced summary over Staff's property list should describe Staff: it lists two cache properties, unlike Note, which keeps the default of none. The new base gets a short summary saying how the key is built and what the defaults are.

Existing tests already cover most of this. The cache hash for a staff member holds exactly Name and Age, changing Age updates the hash, and a Note leaves no key behind. One more check would be useful: the CacheKey of each entity type keeps its exact "test:staff:" or "test:note:" form followed by the id, with CacheId equal to the id's string. A slip in the shared format would then fail immediately instead of showing up only as a missing Redis key.

@@ -1,7 +1,8 @@
 /*
  * Test entities and an EF Core context over an in-memory SQLite database, plus a service bound to
- * that context. Staff carries both the providers id and cache members, while Note carries only
- * cache members. Each save of the context runs LateStage on the tracked entries and then, only
+ * that context. Both entities take their cache key, cache id and cache properties from one shared
+ * base: Staff adds the providers id and lists two cache properties, while Note lists none. Each
+ * save of the context runs LateStage on the tracked entries and then, only
  * when a Redis client was given, LastCache, before EF Core writes.
  */
 using FreeRedis;
@@ -11,25 +12,37 @@
 
 namespace RALNOZA.Tests
 {
-    public class Staff : BaseEntity, IProviders, ICache
+    /// <summary>
+    /// A test entity that the cache sync writes to Redis. Its key is "test:", its prefix and its id,
+    /// its cache id is the id itself, and by default it lists no cache properties.
+    /// </summary>
+    public abstract class TestCacheEntity : BaseEntity, ICache
+    {
+        /// <summary>
+        /// The part of the cache key between "test:" and the id, such as "staff".
+        /// </summary>
+        protected abstract string CachePrefix { get; }
+        public string CacheKey => $"test:{CachePrefix}:{Id}";
+        public string CacheId => Id.ToString();
+        public virtual string[] CachePropertys => new string[0];
+    }
+
+    public class Staff : TestCacheEntity, IProviders
     {
         public string Name { get; set; }
         public int Age { get; set; }
         public Guid ProvidersId { get; set; }
-        public string CacheKey => $"test:staff:{Id}";
-        public string CacheId => Id.ToString();
+        protected override string CachePrefix => "staff";
         /// <summary>
-        /// Note lists no cache properties, unlike Staff, which lists two.
+        /// Staff lists two cache properties, unlike Note, which keeps the default of none.
         /// </summary>
-        public string[] CachePropertys => new[] { "Name", "Age" };
+        public override string[] CachePropertys => new[] { "Name", "Age" };
     }
 
-    public class Note : BaseEntity, ICache
+    public class Note : TestCacheEntity
     {
         public string Text { get; set; }
-        public string CacheKey => $"test:note:{Id}";
-        public string CacheId => Id.ToString();
-        public string[] CachePropertys => new string[0];
+        protected override string CachePrefix => "note";
     }
 
     /// <summary>
